Combining two Vector_CoordSys3d lists means each caller has to write its own loop of single pushes and remember to release every element wrapper. Let a vector take all elements of another onto its end in one call, in order, including when both are the same vector.

Push_back takes a single CoordSys3_double, hands its handle to the native vector and rethrows any pending native error. To join two coordinate system lists, a caller therefore has to loop, read each element through a wrapper and dispose that wrapper. Forgetting the disposal leaves native objects waiting for the finalizer. Repeat patterns expose their InstanceList as this type, so gathering instances from several patterns is a natural use.

I want a separate Append that is built from members the class already has. Resizing and then copying a span at an offset would need fewer native calls, but it depends on how the native Copy reads its offset, which I would have to check first. Pushing element by element only needs the behaviour Push_back already has. I also prefer a new name to a second Push_back overload, because a literal null passed to Push_back would then become ambiguous.

Appending a vector to itself is the case that needs care. If the loop compared against a live size, it would chase its own growth and never finish, so the count is read once up front. Reserve is called only when the total exceeds the present capacity, so the call never asks for less room than there already is. If a push throws, the elements already added stay, and the comment should say so. A null argument fails on the first size read, before this vector is touched. The header says each member forwards to a matching CorePINVOKE entry point; that stops being true, so it needs an exception for Append.

Take a vector holding A and B and another holding C and D. Today joining them takes two Push_back calls and two disposals in the caller; with Append, one call gives A, B, C, D and leaves the other vector at C, D. Appending the first vector to itself reads a count of 2 and gives A, B, A, B. A test should pin down both results, plus an empty argument, which leaves the elements as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds a native vector of CoordSys3_double elements behind a managed class, and keeps no element
  * data on the managed side. Each member forwards the handle in swigCPtr to a matching CorePINVOKE
+ * entry point, except Append, which is built from other members and has no single matching
  * entry point. A wrapper either owns its native vector, as after the public constructors, and
  * releases it in Dispose or the finalizer, or only aliases one, as the result of Assign does.
  * After calls that pass wrapper handles in, CorePINVOKE.SWIGPendingException is polled, so an
@@ -225,6 +226,25 @@
             if (CorePINVOKE.SWIGPendingException.Pending) throw CorePINVOKE.SWIGPendingException.Retrieve();
         }
 
+        /// <summary>
+        /// Pushes every element of other, in order, after the existing ones. The count is read
+        /// before the loop, so a vector can be appended to itself. Get returns an owning wrapper,
+        /// which is disposed once pushed; if Push_back throws, the elements already added stay.
+        /// </summary>
+        public void Append(Vector_CoordSys3d other)
+        {
+            uint count = other.Size();
+            uint total = Size() + count;
+            if (total > Capacity()) Reserve(total);
+            for (uint i = 0; i < count; i++)
+            {
+                using (CoordSys3_double elem = other.Get(i))
+                {
+                    Push_back(elem);
+                }
+            }
+        }
+
         public void Push_back(CoordSys3_double elem)
         {
             CorePINVOKE.Vector_CoordSys3d_Push_back(swigCPtr, CoordSys3_double.getCPtr(elem));
